The navigation menu's role flags can be wrong when the user switches or clears the namespace while the assigned roles are still loading. The answer then combines the roles of the namespace the user left with a session that has moved on, so menu entries may appear or vanish wrongly. The flags should always describe the namespace selected once loading is done, with roles that belong to it. If the selection never settles, answer after a bounded number of fetches as though the roles were unavailable, and leave a debug trace. A cancelled request must not start another fetch.

The method takes the selected namespace from the session once, turns it into `hasSelectedNamespace`, and then, for a user who is neither a namespace admin nor an org admin, goes to the server for the assigned roles. Everything after that rests on two things of different age: the boolean and the roles date from before or during the fetch, while the `session` object handed to `ClientsV2RoleCheck` is read when the checks run. Nothing between the end of the fetch and the first flag asks whether the selection is still the one the roles were requested for.

That matters because the fetch is a server round trip and the user can keep clicking meanwhile. Three of the role checks receive both `session` and `assignedRoles`, and they probably consult the session's current namespace as well as the list. After a switch, `CanManageUsers` and `CanManageOrgApiKeys` would weigh one namespace's roles against another namespace's session. The menu uses these flags to decide what to offer, so the result is either an entry that does not belong there or a missing one.

Take a plain member who has namespace A selected and moves to B while the roles load. Under the present lines `hasSelectedNamespace` is true because of A, `assignedRoles` holds A's roles, and the flags are computed from those roles and a session that points at B. Under the new lines the id is read again after the fetch, B differs from A, the list is reset to null and a second fetch runs. If B is still selected afterwards, the loop ends and the flags use B's roles.

The second case is a selection that is cleared during the fetch. Today the boolean stays true, so the namespace-bound checks run although nothing is selected any more. With the new lines the re-read id is `Guid.Empty`, the loop condition fails, and `hasSelectedNamespace` is computed as false, so each of those checks is short-circuited. A switch to a namespace where the user is an admin also leaves the loop without another fetch, with null roles, which is what admins already get.

I turn the existing condition into a loop condition, because the question of whether roles are needed has to be asked afresh for the new namespace, and it is the same question. The simpler alternative is to capture the id and discard the roles on a mismatch, but that would hide entries from a member who merely switched at a bad moment, and nothing in this method would correct it. Freezing the flags to the old namespace is no better: the checks take the live session, and the user is no longer looking at that namespace.

The loop needs a ceiling, since each pass waits on the server and a restless user could in theory keep it going. Three fetches allow for two switches, which seems generous for a menu. If the third fetch is overtaken too, the roles stay null, just as the header comment describes for a failed fetch, and a debug entry records the count. The flags are then computed for the latest selection without roles, which leans towards hiding entries, probably the safer side. A fetch that fails while the selection holds still is not repeated: the ids match and the loop breaks.

Cancellation needs one more check. At present the token is examined only on entry in the lines I am touching, which is enough for a single fetch. Before a repeat I check it again, so a caller who has given up does not cause more server traffic and gets the same kind of exception as on entry. I do not check it after a fetch whose selection held, so that path still goes on to produce its answer.

I compare ids rather than namespace objects, because the session may well replace the object with a fresh copy of the same namespace, and that should not count as a switch. A missing namespace and one with an empty id both become `Guid.Empty`, which matches the present validity test. The service is created lazily from the bootstrap and a logger and held in a field, so the counter stays local to the call and the constructor keeps its shape. I do assume that a switch shows up on the captured session object; whether some flow replaces the whole session still has to be checked.

A test should use a server stand-in that changes the selection while the fetch is pending. It should pin down one fetch when nothing changes, two when A becomes B with B's roles used, one when the selection is cleared with `hasSelectedNamespace` false, and exactly three with null roles when every fetch is overtaken. Another case should cancel the token during an overtaken fetch and expect the cancellation exception with no second fetch.

@@ -2,8 +2,10 @@
  * Computes the navigation menu's role-gate flags for the current session. Assigned namespace roles
  * are fetched from the server only when a namespace is selected and the user is neither a
  * namespace admin nor an org admin. A failed fetch is logged at debug level and leaves the roles
- * null. The four namespace-bound flags are false without a valid selection, while orgAdmin is
- * reported regardless, and the response is always successful.
+ * null. When the selection changes during the fetch, the roles are fetched again for the new
+ * namespace, up to a fixed number of fetches, after which they are left null as well. The four
+ * namespace-bound flags are false without a valid selection, while orgAdmin is reported
+ * regardless, and the response is always successful.
  */
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using ValnoNor.ClientsV2.ClientLib.Bridge;
@@ -23,23 +25,34 @@
 	private readonly ClientsV2ClientBootstrap _bootstrap;
 	private readonly ICtLogger _logger;
 
+	// Upper bound on role fetches per request when the selection keeps changing underneath them.
+	private const int MaxRoleFetches = 3;
+
 	public ClientsV2AuthorizationsService(ClientsV2ClientBootstrap bootstrap, ICtLogger logger)
 	{
 		_bootstrap = bootstrap;
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Computes the flags for the namespace that is selected once the assigned roles have arrived,
+	/// which may differ from the one selected when the request came in.
+	/// </summary>
 	public async Task<BridgeInvokeResponse> GetAuthorizationsAsync(string correlationId, CancellationToken cancellationToken)
 	{
 		_bootstrap.EnsureInitialized();
 		cancellationToken.ThrowIfCancellationRequested();
 
 		var session = _bootstrap.Session;
-		var selectedNamespace = session.Data.SelectedNamespace;
-		bool hasSelectedNamespace = selectedNamespace != null && selectedNamespace.Id != Guid.Empty;
+		// Guid.Empty stands for "no valid selection".
+		Guid ReadSelectedNamespaceId() => session.Data.SelectedNamespace?.Id ?? Guid.Empty;
+
+		Guid namespaceId = ReadSelectedNamespaceId();
 		IReadOnlyList<NamespaceRole>? assignedRoles = null;
+		int roleFetches = 0;
 		// Admins skip the server round trip, so the role checks below receive null roles for them.
-		if (hasSelectedNamespace
+		// The condition is evaluated again for the new namespace when the selection changes.
+		while (namespaceId != Guid.Empty
 			&& !session.IsCurrentUserNamespaceAdmin
 			&& !ClientsV2RoleCheck.IsCurrentUserOrgAdmin(session))
 		{
@@ -55,10 +68,32 @@
 			{
 				assignedRoles = rolesResult.Value;
 			}
+
+			roleFetches++;
+			Guid fetchedForId = namespaceId;
+			namespaceId = ReadSelectedNamespaceId();
+			if (namespaceId == fetchedForId)
+			{
+				break;
+			}
+
+			// These roles belong to the namespace the user has just left.
+			assignedRoles = null;
+			if (roleFetches >= MaxRoleFetches)
+			{
+				_logger.LogDebug(
+					"namespace menu authorizations: selection kept changing during role fetch",
+					data: new Dictionary<string, object> { ["fetches"] = roleFetches },
+					eventName: "clientsv2.app.authorizations.get");
+				break;
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		// Short-circuiting on hasSelectedNamespace means no role check runs when there is no
 		// selection or the Id is Guid.Empty.
+		bool hasSelectedNamespace = namespaceId != Guid.Empty;
 		bool manageUsers = hasSelectedNamespace && ClientsV2RoleCheck.CanManageUsers(session, assignedRoles);
 		bool renameNamespace = hasSelectedNamespace && ClientsV2RoleCheck.CanRenameNamespace(session);
 		bool apiKeys = hasSelectedNamespace && ClientsV2RoleCheck.CanManageOrgApiKeys(session, assignedRoles);
